Restoring a saved network interface currently announces every restored value as a property change, at a moment when the object is only partly filled. Loading should bring back the same values silently, so that change notifications only ever mean a real change to an interface.

The protected constructor rebuilds the instance by assigning to the public properties. Each setter stores the value and then calls NotifyPropertyChanged with the previous one, so reading saved data goes through the same path as a user altering the interface. Six values come back, and six notifications go out, although nothing has changed from the point of view of the saved solution.

Take stored data with Address "10.0.0.5", IsVirtual true and PositionInArticle 3. Under the present lines the first assignment announces Address going from null to "10.0.0.5" while IsVirtual is still false and PositionInArticle is still null, so anything reacting at that point sees a mixture of restored and default values. Later it announces the position going from null to 3. With the values written straight to the backing fields, the finished object holds the same address, flag and position, and NotifyPropertyChanged is not called from this constructor at all. A stored null position behaves likewise: today the null assignment still makes the call, with null as the previous value, and afterwards it simply leaves the field null.

I prefer the fields over some "loading" switch that the setters would have to consult. The fields are private to this class, the constructor is the only place that needs to be quiet, and ordinary assignments keep their notifications. The keys, the reading order and the detour of the position through text stay as they are, so existing saved data reads back to the same values. The header comment describes how the constructor reads the values, so it should also say that this happens without notification.

What I still have to check is whether the base class uses these calls for bookkeeping that loading relies on; probably it does not, since restored values are not edits. A test should round-trip one interface with position 3 and one with a null position, compare all six values, and use a derived class or base hook, if one is available, to confirm that restoring raises nothing while a later assignment to Address still does.

@@ -2,9 +2,10 @@
  * Models one network interface of an article: address, network type, virtual flag, position in the
  * article, running mode and subnet mask. Each property setter stores the new value and then calls
  * NotifyPropertyChanged with the previous one. GetObjectData writes these six values under fixed
- * keys after the base data, and the protected constructor reads them back under the same keys, so
- * the two key lists must stay in step. Clone builds the copy through SolutionFactory from the
- * constructor arguments and then calls CopyPropertiesTo on the new instance.
+ * keys after the base data, and the protected constructor reads them back under the same keys,
+ * straight into the fields and without a notification, so the two key lists must stay in step.
+ * Clone builds the copy through SolutionFactory from the constructor arguments and then calls
+ * CopyPropertiesTo on the new instance.
  */
 using System;
 using System.Diagnostics;
@@ -49,18 +50,20 @@
         protected NetworkInterface(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            Address = info.GetString("Address");
-            IsVirtual = info.GetBoolean("IsVirtual");
-            NetworkType = info.GetString("NetworkType");
+            // Restoring saved values is not a change, so the fields are set directly. The property
+            // setters would raise notifications while the instance is only partly filled.
+            _address = info.GetString("Address");
+            _isVirtual = info.GetBoolean("IsVirtual");
+            _networkType = info.GetString("NetworkType");
             // The nullable position is read back as text. A stored null gives null or empty and
             // maps to null; a stored 3 comes back as "3" and is converted to 3.
             var positionInArticle = info.GetString("PositionInArticle");
             if (string.IsNullOrEmpty(positionInArticle))
-                PositionInArticle = null;
+                _positionInArticle = null;
             else
-                PositionInArticle = Convert.ToInt32(positionInArticle);
-            RunningMode = info.GetString("RunningMode");
-            SubnetMask = info.GetString("SubnetMask");
+                _positionInArticle = Convert.ToInt32(positionInArticle);
+            _runningMode = info.GetString("RunningMode");
+            _subnetMask = info.GetString("SubnetMask");
         }
 
         /// <summary>
